The code that locks the app again after time away is harder to follow than it needs to be. The allowed minutes per LockFrequency value sit inside branching code, the foreground handler packs two separate questions and the login page push into one dense statement, and the method that detaches the handlers stands far from the one that attaches them, although they must be paired. Please simplify this so the timing rule and the pairing can be read at a glance. Behaviour must stay exactly as it is, including the exception for an unknown LockFrequency value.

The re-lock feature is small, but its parts are awkward to read together. There are three separate causes: the minutes are data written as control flow, the foreground handler does two checks and an action in one breath, and the attach and detach methods are not neighbours. None of this is a bug, so my aim is a plain simplification where every caller gets what it gets today.

I start with GetMinutesForLockFrequency. It is a switch with four cases, each of which only returns a constant: Immediately gives 0, OneMinute gives 1, ThreeMinutes gives 3 and FiveMinutes gives 5. The default branch throws an ApplicationException. No case does any work beyond the lookup, so the switch is a table spelled with case and return keywords. A static read-only dictionary at the top of the class states the same four pairs on four lines, and the method shrinks to a lookup plus the failure path.

The failure path matters more than the lookup. Indexing the dictionary directly would be shorter, but a missing value would then raise a KeyNotFoundException, which is a different exception with a different text. Returning 0 or some other default would be worse, because a newly added setting would silently get a time nobody chose. So I use TryGetValue and throw the same ApplicationException with the same message when the value is absent. The comment there has to speak of the table, since the wording about values "listed here" would no longer point at anything in the method.

Two inputs make this concrete. With LockFrequency.FiveMinutes, the present switch reaches the fourth case and returns 5; the new method finds the entry and returns 5. With a value that has no case, say (LockFrequency)99 if 99 is not a defined member, the present code falls to default and throws "Unknown LockFrequency: 99"; the new code fails the lookup and throws the same type with the same text.

Next is ReauthenticateOnForeground. Its condition joins DoMakeUserReauthentication with a negated search of the modal stack for a MWLoginPage, and the push sits inside. I turn it round: return early if the user need not log in again or the login page is already up, and otherwise push. The stack search moves into a small private method whose name says what it answers, so the handler reads as a decision followed by an action, and the comment about not pushing a second page still sits above the check it explains.

The inversion has to be exact. Today the push happens when the first call is true and the search finds nothing; the negation of that is "first call false, or search finds something", which is the early return. Short-circuiting also carries over: when no login is needed, neither form looks at the modal stack. For example, if a login is needed and the stack already holds a MWLoginPage, the present condition evaluates to true and false, so nothing is pushed; the new condition evaluates to false or true, so the handler returns and nothing is pushed. With an empty stack, both forms push one page.

I am tempted to write the search as "x is MWLoginPage", but that is not the same test. The present code compares GetType() with typeof(MWLoginPage), so a page derived from it does not count. I do not know whether such a page exists, and a simplification is no place to change the answer, so the exact comparison stays.

For the handler pairing, I considered one private method taking a flag that attaches or detaches both handlers. It would trade two obvious two-line methods for a branch and a boolean argument, which is no gain. Detaching before attaching would make repeated registration harmless, but that changes what a second call does today, when the handlers are added again, and it is a separate decision. Placing UnregisterForReauthentication directly after RegisterForReauthentication is enough: the two events and their handlers stand side by side, and a handler added to only one of them is easy to spot. Both methods stay public with the same bodies.

As for the surroundings, DoMakeUserReauthentication keeps its name, its public static form and its boolean result. That matters because the SMS manager calls it statically on this class as well. GetMinutesForLockFrequency also keeps its signature, so whatever uses it inside the class needs no change. The dictionary needs no new import, since GetMobileCache already takes a generic List from the same namespace. It is filled once and never written afterwards, so concurrent reads are safe.

A test should pin the four minute values, and the exception type and text for an undefined value. The minutes method is private, so such a test probably has to go through DoMakeUserReauthentication with the preference and the time of leaving set. For the foreground handler, three cases matter: no login needed, login needed with no login page on the stack, and login needed with one already there. Only the second should push a page. A register followed by an unregister should leave neither handler attached.

@@ -18,6 +18,14 @@
 
 namespace PritaVia.Shared.MobileWeb {
 	public class MWLogin:IMWLogin,IInjectionWeb,IInjection {
+		// The minutes a user may be away before the app locks again, for each preference value.
+		private static readonly Dictionary<LockFrequency,int> _dictMinutesAllowedAway=new Dictionary<LockFrequency,int>() {
+			{ LockFrequency.Immediately,0 },
+			{ LockFrequency.OneMinute,1 },
+			{ LockFrequency.ThreeMinutes,3 },
+			{ LockFrequency.FiveMinutes,5 },
+		};
+		
 		public string GetHelpText() {
 			return "Enter your MeldaRel user name and password that is enabled with the Mobile Web permission.";
 		}
@@ -33,15 +41,26 @@
 			UIActions.OnEnteringForeground+=ReauthenticateOnForeground;
 		}
 		
+		public void UnregisterForReauthentication() {
+			UIActions.OnEnteringBackground-=ReauthenticateOnBackground;
+			UIActions.OnEnteringForeground-=ReauthenticateOnForeground;
+		}
+		
 		private void ReauthenticateOnBackground(object sender,EventArgs args) {
 			UIActions.TimeUserLeftApp=DateTime.Now;
 		}
 		
 		private void ReauthenticateOnForeground(object sender,EventArgs args) {
 			// Pushes no second login page when one is already on the modal stack.
-			if(DoMakeUserReauthentication() && !NavigationManager.Inst.GetModalStack().Any(x=>x.GetType()==typeof(MWLoginPage))) {
-				TaskEx.FireAndForget(NavigationManager.Inst.PushModalAsync(new MWLoginPage(true),false));
+			if(!DoMakeUserReauthentication() || IsLoginPageOnModalStack()) {
+				return;
 			}
+			TaskEx.FireAndForget(NavigationManager.Inst.PushModalAsync(new MWLoginPage(true),false));
+		}
+		
+		private static bool IsLoginPageOnModalStack() {
+			// Compares the exact type, so a page derived from MWLoginPage does not count.
+			return NavigationManager.Inst.GetModalStack().Any(x=>x.GetType()==typeof(MWLoginPage));
 		}
 		
 		public static bool DoMakeUserReauthentication() {
@@ -53,20 +72,13 @@
 		}
 		
 		private static int GetMinutesForLockFrequency(LockFrequency freq) {
-			switch(freq) {
-				case LockFrequency.Immediately:
-					return 0;
-				case LockFrequency.OneMinute:
-					return 1;
-				case LockFrequency.ThreeMinutes:
-					return 3;
-				case LockFrequency.FiveMinutes:
-					return 5;
-				default:
-					// A LockFrequency value not listed here throws instead of picking a default
-					// time.
-					throw new ApplicationException("Unknown LockFrequency: "+freq.ToString());
+			int minutes;
+			if(!_dictMinutesAllowedAway.TryGetValue(freq,out minutes)) {
+				// A LockFrequency value missing from the table throws instead of picking a
+				// default time.
+				throw new ApplicationException("Unknown LockFrequency: "+freq.ToString());
 			}
+			return minutes;
 		}
 		
 		public void SaveCredentials(string username,long userId) {
@@ -74,11 +86,6 @@
 			PreferenceXamCache.Inst.CurUserNum=userId;
 		}
 		
-		public void UnregisterForReauthentication() {
-			UIActions.OnEnteringBackground-=ReauthenticateOnBackground;
-			UIActions.OnEnteringForeground-=ReauthenticateOnForeground;
-		}
-
 		public Task<MobileCacheResultX> GetMobileCache(List<long> listClinicNums,long userNum) {
 			// Requests every signal type except None, each dated DateTime.MinValue, so the server
 			// is asked for everything rather than only recent changes.
